JumpToPosition only aims at where its target was when the jump started. If the target moves during the flight, for example a UI slot that animates or a piece that slides, the object lands on empty space, fires its callback there and disappears. I want an opt-in way to chase a moving target. When the caller asks for it, the object should keep heading for the target's current position. The scale parabola should still run smoothly from start to landing. Landing should not get sloppier during a long chase. If the target disappears mid-flight, the object should still finish the jump. Callers that don't opt in must behave exactly as today.

Today the target is fixed once. Start, or Configure when a caller uses it, copies transformTo.position into toPosition and stores totalDistance as the straight-line gap. Update then calls Vector3.MoveTowards toward that frozen toPosition at speed * Time.deltaTime. It computes the remaining fraction as distance / totalDistance, feeds that fraction into the Y parabola for the optional scale effect, and destroys the object once the fraction drops below 0.01. Nothing reads transformTo after the first capture, so any later movement of the target is ignored. The header comment says this outright.

The simple fix would be to copy transformTo.position into toPosition every frame. That alone breaks the rest of Update. totalDistance was measured against the old target. If the target drifts away, distance / totalDistance can grow past 1. Y clamps its input, so the scale sticks at the start value. If the target drifts closer, the fraction drops early, and the scale skips ahead along the parabola. The progress measure has to be redefined whenever the target can move.

My choice is to count the distance actually travelled and use travelled + distance as the length of the whole path. The remaining fraction becomes distance / (travelled + distance). This stays between 0 and 1 whatever the target does. It starts at 1 because nothing has been travelled yet, and it reaches 0 when distance reaches 0. For a target that never moves it gives the same result as today. MoveTowards moves along the straight line and never overshoots, so travelled + distance stays equal to totalDistance, apart from float rounding.

Even so, I keep the old formula for the non-following case instead of relying on that equality. Callers set useTransform, scaleEffect, scaleDif and transformTo and then call Enable, and they expect exactly today's scale curve and landing. Keeping their code path unchanged is cheaper than arguing about rounding. Following is therefore opt-in, through a public followTarget flag that defaults to false. Callers who want it must set it by name.

Landing needs its own rule. If I kept remaining < 0.01 in follow mode, the test would become distance < 0.01 * (travelled + distance), which is roughly distance < travelled / 99. The capture radius would grow with the length of the chase. Say a jump starts 10 units away and the target keeps running until the object has covered 100 units: the object would "land" almost a unit short. So in follow mode, arrival stays tied to 1% of the starting distance, totalDistance, which matches what the existing comment promises ("within 1% of the starting distance").

There is one edge in that rule. If the object starts exactly on the target, totalDistance is 0, and the strict comparison distance < 0 can never be true. So an exact hit, distance <= 0, always counts as arrival. MoveTowards returns the target itself when the step covers the gap, so a fleeing target that the object finally catches does produce distance 0.

A fleeing target raises a second problem. If it moves as fast as speed or faster, the object never closes the gap and never lands. I add an optional followAcceleration, in units per second squared, that builds up a speed bonus while following. The step becomes (speed + bonus) * Time.deltaTime. The default of 0 leaves the speed fixed. Outside follow mode the bonus is never increased, so non-following objects step by exactly speed * Time.deltaTime, as now. The bonus lives in a private field rather than being written into speed. speed is public and set by callers, and changing it behind their backs would surprise anyone who reads it.

The last case is a target destroyed mid-flight. Unity's overloaded null check makes transformTo != null false for a destroyed Transform. In that case I simply keep the last toPosition that was read. The object finishes the jump where the target was last seen, then fires OnDestroy and plays its sound as usual. This also covers a follow request with no transformTo assigned at all. Following only applies when useTransform is also set, because without it toPosition is the caller's fixed point and there is nothing to follow.

The new state, travelled and the speed bonus, has to restart whenever a jump is set up. Start already runs the setup once. Configure can run again to retarget an object, and probably does in some flows. Both call one small reset helper. In Configure the reset can go anywhere, because it only zeroes the two private fields. Start already resets `to` and initialRotation the same way, so I put the call next to those.

Update gains three small pieces. Before moving, it refreshes the target and advances the bonus. Around MoveTowards, it remembers the position before the step and adds the length of the step to travelled. It then asks helper methods for the remaining fraction and the arrival test instead of computing them inline. The scale code, the rotation check, the OnDestroy call, PlaySound and Destroy stay the same. Only the inputs feeding them change, and in non-follow mode even those are unchanged. I put the fraction and arrival logic into separate methods so each formula sits in one place with its comment. The comment above the fraction line already says an object starting at its target has arrived, and both formulas keep that true: 0/0 is guarded to 0 in each.

Here are the numbers for a static target 10 units away with speed 20 and a 0.1 s frame. After one step the object is 8 units away. The old code gives remaining 8 / 10 = 0.8 and Y(0.8) = -(1.6 - 1.1)² + 0.8 = 0.55. With followTarget off, the new code runs the identical branch and gets the same 0.8 and 0.55.

Now turn following on, with the target moving 1 unit away per frame. On the first frame the target is re-read at 11 units. The object steps 2 units, so distance is 9, travelled is 2, and remaining is 9 / 11 ≈ 0.82. The scale keeps moving along the parabola instead of jumping. Under the old lines the same scene lands at the stale point 10 units out after five frames, while the target has already moved to about 15.

What remains is mending the comments. The header claims a later move of transformTo is not followed. That stays true by default but now needs the follow option described, along with the changed progress measure and the fallback to the last known position. The arrival comment should mention that the radius stays fixed while following. The new public fields get summary comments like height already has.

A test should cover four things. First, with followTarget off, the remaining fraction and the frame of arrival match the old formula for a fixed target. Second, with following on and a target that moves once mid-flight, the object is destroyed at the new position, not the old one. Third, a target destroyed mid-flight still leads to OnDestroy firing at its last position. Fourth, with a target moving exactly at speed, the object arrives only when followAcceleration is positive. A target placed exactly at the start point should still trigger arrival on the first Update in both modes.

@@ -1,8 +1,12 @@
 /*
  * Moves the object toward a target at a fixed speed each frame, optionally scaling it along a
  * parabola of the fraction of distance still left. On arrival it fires OnDestroy, plays a sound
- * and destroys itself. Start or Configure capture the target position and totalDistance once, so a
- * later move of transformTo is not followed.
+ * and destroys itself. Start or Configure capture the target position and totalDistance once, so by
+ * default a later move of transformTo is not followed.
+ * With followTarget set (and useTransform), the target position is read from transformTo every
+ * frame, so a moving target is chased. The fraction left is then measured against the distance
+ * travelled so far plus the distance still to go, arrival stays within 1% of the starting
+ * distance, and the last known position is kept if transformTo goes away.
  */
 using UnityEngine;
 
@@ -41,6 +45,22 @@
 	public float to;
 	
 	public float speed = 20f;
+	
+	/// <summary>
+	/// When true and useTransform is set, toPosition is refreshed from transformTo every frame,
+	/// so the object chases a target that moves after the jump has started.
+	/// </summary>
+	public bool followTarget;
+	
+	/// <summary>
+	/// Extra speed gained per second while following, so a target that moves away as fast as
+	/// speed is still caught. Zero keeps the speed fixed.
+	/// </summary>
+	public float followAcceleration;
+	
+	float travelled;
+	
+	float followSpeedBonus;
 
 	/// <summary>
 	/// Replaces any listener set earlier instead of adding to it.
@@ -61,12 +81,14 @@
 		totalDistance = Vector3.Distance(base.transform.position, toPosition);
 		initialRotation = base.transform.position.z;
 		to = 1f;
+		ResetFollow();
 	}
 	
 	public void Configure (Transform transformTo)
 	{
 		useTransform = true;
 		this.transformTo = transformTo;
+		ResetFollow();
 		toPosition = transformTo.position;
 		totalDistance = Vector3.Distance(base.transform.position, toPosition);
 		to = 1f;
@@ -74,11 +96,14 @@
 	
 	void Update ()   
 	{
-		base.transform.position = Vector3.MoveTowards(base.transform.position, toPosition, speed * Time.deltaTime);
+		UpdateTarget();
+		Vector3 before = base.transform.position;
+		base.transform.position = Vector3.MoveTowards(before, toPosition, (speed + followSpeedBonus) * Time.deltaTime);
+		travelled += Vector3.Distance(before, base.transform.position);
 		float distance = Vector3.Distance(base.transform.position, toPosition);
 		// Remaining fraction: 1 at the start, 0 at the target; an object that starts at its target
 		// has arrived.
-		float remaining = totalDistance > 0f ? distance / totalDistance : 0f;
+		float remaining = Remaining(distance);
 		// Y maps the fraction from about -0.01 at the start, up to 0.8 near halfway, down to -0.41
 		// on arrival; scaleDif is added on top.
 		float scale = Y(remaining, 1f);
@@ -100,8 +125,9 @@
 			Debug.Log("Rotate");
 		}
 		
-		// Arrival means within 1% of the starting distance, for example 0.1 units out of 10.
-		if (remaining < 0.01f)
+		// Arrival means within 1% of the starting distance, for example 0.1 units out of 10; while
+		// following, that radius stays fixed however long the chase gets.
+		if (Arrived(distance, remaining))
 		{
 			
 			if (OnDestroy != null)
@@ -123,6 +149,63 @@
 		return (-Mathf.Pow(x * 2f - widht, 2f) + height) * fator;
 	}
 	
+	/// <summary>
+	/// Fraction of the way still left, 1 at the start and 0 at the target. Without following this
+	/// is distance / totalDistance; when following, the whole path is the distance already
+	/// travelled plus the distance still to go, so the value stays in 0..1 as the target moves.
+	/// </summary>
+	float Remaining (float distance)
+	{
+		if (!followTarget)
+		{
+			return totalDistance > 0f ? distance / totalDistance : 0f;
+		}
+		
+		float path = travelled + distance;
+		return path > 0f ? distance / path : 0f;
+	}
+	
+	bool Arrived (float distance, float remaining)
+	{
+		if (!followTarget)
+		{
+			return remaining < 0.01f;
+		}
+		
+		// The radius stays 1% of the starting distance, so a long chase does not widen it; a
+		// target reached exactly always counts, even when the jump started on top of it.
+		return distance <= 0f || distance < 0.01f * totalDistance;
+	}
+	
+	/// <summary>
+	/// Reads the target position again when following and builds up the chase speed. Once
+	/// transformTo is gone the last known position is kept, so the object still lands where the
+	/// target was last seen.
+	/// </summary>
+	void UpdateTarget ()
+	{
+		if (!followTarget || !useTransform)
+		{
+			return;
+		}
+		
+		if (transformTo != null)
+		{
+			toPosition = transformTo.position;
+		}
+		
+		if (followAcceleration > 0f)
+		{
+			followSpeedBonus += followAcceleration * Time.deltaTime;
+		}
+	}
+	
+	void ResetFollow ()
+	{
+		travelled = 0f;
+		followSpeedBonus = 0f;
+	}
+	
 	void PlaySound ()
 	{
 		if (audioSourceBeforeDestroy != null)
